Picking a desktop element depends entirely on the mouse. Walking to a parent needs a wheel, confirming needs a left click, and the slightest cursor movement afterwards throws the chosen parent away. Clicking before the mouse has moved returns nothing.

Let users finish a pick from the keyboard: Up and Down act like one wheel notch, Enter confirms like a left click, and Space holds the current element until pressed again. The element under the cursor should be picked up as soon as selection starts. Apart from Escape, these keys should not reach the target application, unless they carry modifiers or selection is being ignored.

Selection today is driven by four hook handlers and a polling loop sharing local variables. Mouse moves put points into the container, and the loop resolves each one to an element. The wheel walks that element's ancestors and a left click stops the loop. The only key that means anything is Escape, which cancels. Someone on a touchpad, or with an unsteady hand, has no other way to steer.

The sharpest problem is how fragile a chosen ancestor is. Each time the loop takes a point it calls Reset on lastHoveredElementAncestors, and the comment beside it says a wheel-chosen ancestor survives only until the mouse moves again. Say the cursor is at (400, 300) over a cell and one wheel notch selects its row. If the cursor then drifts to (401, 300) before the click, the loop takes that point, resets the ancestors and hovers the cell again. The click returns the cell, not the row the user was looking at a moment earlier.

The second gap is at the start. Nothing enters the container until a MouseMove or an ignored wheel event arrives, so lastValidPoint stays null. If the cursor already rests on the target at (400, 300) and the user clicks at once, there is neither an ancestor nor a valid point. The result is the initial lastHoveredElement, which both entry points pass as null. A keyboard confirmation would run into this far more often than a click does, because a keyboard user has no reason to move the mouse first.

So I want three things together: keys that mirror the wheel and the click, a way to hold the current element, and an initial point. Without the hold, Up followed by Enter would still lose its ancestor to a nudge of the mouse. Without the initial point, Enter would often return null.

For walking I reuse the tracker exactly as the wheel does. Up passes SystemInformation.MouseWheelScrollDelta to Move and Down passes its negative, so each key press equals one notch in the matching direction. I don't need to decide which direction means parent, because the tracker already does. The wheel handler and the keys go through one WalkAncestors helper, so highlighting cannot drift apart between them.

One alternative is to make Reset less eager, for example by ignoring moves of a few pixels. That needs a threshold, which would be wrong for small icons and dense grids, and it would change how plain mouse picking feels. An explicit hold leaves mouse picking alone and gives a clear answer. With Space pressed after the notch in the first example, the point (401, 300) is taken and discarded, no Reset runs, and Enter or a click returns the row.

IgnoreSelection might look like a candidate for the hold, but it does the opposite job. It lets the wheel and clicks through to the target while highlighting continues to follow the cursor. Overloading it would break whoever sets it. I do respect it, though: while it is true, Enter, Space, Up and Down go to the target application, just as the wheel and clicks do. Escape keeps cancelling in every mode and is still not marked as handled.

The new keys are swallowed with Handled, as the wheel and click already are, but only when no modifier is held, so Alt+Up or Ctrl+Space still work. The visible cost is that plain arrows, Enter and Space no longer reach the target during a pick unless IgnoreSelection is on. Space also needs care with auto-repeat: holding it down would toggle the hold on and off. A lockKeyHeld flag is set on the first KeyDown and cleared on KeyUp, so one press toggles once. Its KeyUp is swallowed too, because the target never saw the press.

The state no longer fits comfortably in captured locals. The handlers probably run on the thread that installed the hooks, while the loop runs on the pool, and a hold has to be consistent with a lookup that is already under way. Suppose the user sees element A, the loop is resolving a point over B, and Space is pressed. B must not replace A when its lookup finishes. I therefore move the hovered element, the last valid point, the ancestors and the flags into a private SelectionSession. Its Hover method checks the hold and stores the result under one lock. Highlight events are raised outside that lock, so a subscriber cannot stall the other thread through it.

Completion is treated differently from the hold on purpose. If a click or Enter arrives while a lookup is running, Hover still accepts the result, as the loop does now. Refusing it would leave an older point for the final lookup and could return the wrong element. After Escape the result is null whatever the lookup brings back.

The final choice gains one step. An ancestor chosen by wheel or key still wins. Next comes the held element itself, returned without a new lookup, since the point may by then cover something else. Only after that is the last valid point resolved again with the same 200 ms budget as now. A held element can go stale if the target destroys it, but a wheel-chosen ancestor already carries that risk. If nothing is hovered, Space cannot hold anything, and it queues the cursor position for another attempt instead. Releasing a hold queues the position as well, so the highlight catches up without waiting for a move.

For the initial point I queue Cursor.Position just before the loop starts. It goes through IsPointValid like any other point, and one of the provider subclasses overrides that check, so its filter still applies. Callers will notice a highlight at the start of a pick, possibly on the window that launched it, until the mouse moves. Cursor.Position should agree with the hook's coordinates in a DPI-aware process; that still has to be checked on a scaled display.

Nothing public or protected changes shape, so the subclasses that override the lookups and GetWindowFromHandle compile as they are. Only the private SelectElement loses its first parameter, since both callers pass null and the session now owns that value. The IsPointValid and IgnoreSelection comments need a word about the hold and the keys, or they would become untrue.

Tests should pin the session's decisions with a fake provider: a hold survives later points, a lookup finishing during a hold is dropped, a held element is returned without a further lookup, and a click without prior movement returns the element under the cursor. The key handling needs cases for a held Space toggling once, modifiers passing through, and IgnoreSelection leaving everything but Escape alone. One leftover to try by hand is a pick launched by holding Enter, since an auto-repeat could confirm it immediately.

@@ -3,7 +3,8 @@
  * an on-screen element with the mouse and turns it into XPath data. Global hook handlers feed
  * cursor points into a shared container. A thread-pool loop resolves each point to an element, or
  * to a top-level window when AppendWindowToXPath is set, and raises ElementHighlighted. The mouse
- * wheel walks the hovered element's ancestors, a left click ends the selection and Escape or
+ * wheel and the Up and Down keys walk the hovered element's ancestors, Space locks the selection
+ * on the current element, a left click or Enter ends the selection and Escape or
  * cancellation yields null. The chosen element becomes UIElementData (an XPath plus a screenshot
  * with a margin), or a set of XPathSettings for the enclosing grid-like structure. Subclasses
  * supply the lookups by coordinates, XPath and window handle.
@@ -52,10 +53,18 @@
     /// 220x50).
     /// </summary>
     private const int ExtraMargin = 10;
+    /// <summary>
+    /// Keys that drive a running selection next to the mouse; they only count without modifiers.
+    /// </summary>
+    private const Keys ConfirmKey = Keys.Enter;
+    private const Keys LockKey = Keys.Space;
+    private const Keys WalkUpKey = Keys.Up;
+    private const Keys WalkDownKey = Keys.Down;
 
     /// <summary>
     /// While true, wheel events pass through to the system and only re-queue the cursor point, and
-    /// left clicks do not end the selection.
+    /// left clicks do not end the selection. Enter, Space, Up and Down go to the target application
+    /// as well; Escape still cancels.
     /// </summary>
     public bool IgnoreSelection { get; set; }
     public event EventHandler<IVisualElement> ElementHighlighted;
@@ -64,7 +73,7 @@
 
     public async Task<UIElementData> SelectElementAsync(ElementSelectorOptions options, CancellationToken cancellationToken = default)
     {
-        var selectedElement = await SelectElement(null, options, cancellationToken);
+        var selectedElement = await SelectElement(options, cancellationToken);
         return selectedElement == null ? null : GetVisualElementData(selectedElement);
     }
 
@@ -75,7 +84,7 @@
     /// </summary>
     public async Task<IEnumerable<XPathSettings>> SelectStructElementAsync(ElementSelectorOptions options, CancellationToken cancellationToken = default)
     {
-        var element = await SelectElement(null, options, cancellationToken);
+        var element = await SelectElement(options, cancellationToken);
         if (element is null) return null;
         var elementXPath = XPathSettings.TryParse(element.GetXPath(), out _);
         // For nodes [Window, Table, Row, Cell] with Table matching, index is 2, so the parent at
@@ -158,7 +167,7 @@
     VisualElementData IVisualProvider.GetVisualElementData(IVisualElementXPath visualElement) => GetVisualElementData(visualElement);
     /// <summary>
     /// Override to ignore some cursor positions; a rejected point keeps the previous element, which
-    /// is still highlighted again.
+    /// is still highlighted again. Positions are not checked while the selection is locked.
     /// </summary>
     protected virtual bool IsPointValid(int x, int y) => true;
     protected void PostProcessXPath(XPathSettings xpathSettings) => XPathProcessorFactory.CreateXPathProcessor().ProcessXPath(xpathSettings);
@@ -187,21 +196,13 @@
     }
 
     /// <summary>
-    /// lastHoveredElement is captured by the hook handlers, the loop and the ancestor factory, so
-    /// all of them see and change the same variable.
-    /// </summary>
-    private async Task<T> SelectElement(T lastHoveredElement, ElementSelectorOptions options, CancellationToken cancellationToken = default)
-    {
-        var isTracking = true;
-        var escapePressed = false;
-        TimeSpan getElementByCoordinateTimeout = GetElementByCoordinateTimeout;
-        // The factory reads lastHoveredElement whenever it runs and builds a list of the element
-        // followed by its parents of type T. The list is empty on cancellation or when nothing is
-        // hovered.
-        var lastHoveredElementAncestors = new AncestorsForTracker<T>(() =>
-                                                                                 cancellationToken.IsCancellationRequested || lastHoveredElement is null
-                                                                                     ? new List<T>()
-                                                                                     : lastHoveredElement.EnumerateParents().OfType<T>().Prepend(lastHoveredElement).ToList());
+    /// Runs one selection. The hook handlers and the loop share their state through the session.
+    /// </summary>
+    private async Task<T> SelectElement(ElementSelectorOptions options, CancellationToken cancellationToken = default)
+    {
+        var session = new SelectionSession(cancellationToken);
+        // Set between press and release of the lock key, so auto-repeat does not toggle again.
+        var lockKeyHeld = false;
         // The hooks are disposed in finally, which detaches every handler registered below
         // whatever way the selection ends.
         IKeyboardMouseEvents hookEvents = Hook.GlobalEvents();
@@ -210,22 +211,58 @@
         {
             using var container = new ConcurrentItemContainer<Point?>();
 
-            isTracking = true;
             // Escape stops the loop, marks the result as cancelled and drops the hovered element.
+            // The other keys are swallowed, but only without modifiers and while IgnoreSelection is
+            // off, so shortcuts such as Alt+Up still reach the target application.
             hookEvents.KeyDown += (_,
                                    evt) =>
                                   {
                                       // stop if Escape is hit!
                                       if (evt.KeyCode == Keys.Escape)
                                       {
-                                          isTracking = false;
-                                          escapePressed = true;
-                                          lastHoveredElement = null;
+                                          session.Cancel();
+                                          return;
+                                      }
+
+                                      if (IgnoreSelection || evt.Modifiers != Keys.None) return;
+
+                                      switch (evt.KeyCode)
+                                      {
+                                          case ConfirmKey:
+                                              evt.Handled = true;
+                                              session.Complete();
+                                              break;
+                                          case LockKey:
+                                              evt.Handled = true;
+                                              if (lockKeyHeld) break;
+                                              lockKeyHeld = true;
+                                              // Once unlocked, catch up with the cursor without
+                                              // waiting for the next mouse move.
+                                              if (!session.ToggleLock()) container.SetData(Cursor.Position);
+                                              break;
+                                          case WalkUpKey:
+                                              evt.Handled = true;
+                                              WalkAncestors(session, SystemInformation.MouseWheelScrollDelta);
+                                              break;
+                                          case WalkDownKey:
+                                              evt.Handled = true;
+                                              WalkAncestors(session, -SystemInformation.MouseWheelScrollDelta);
+                                              break;
                                       }
                                   };
 
+            // The target never saw the lock key go down, so its release is swallowed too.
+            hookEvents.KeyUp += (_,
+                                 evt) =>
+                                {
+                                    if (evt.KeyCode != LockKey || !lockKeyHeld) return;
+                                    evt.Handled = true;
+                                    lockKeyHeld = false;
+                                };
+
             // When IgnoreSelection is set, the event is not handled, so the target window scrolls.
-            // The cursor point is re-queued so the loop resolves whatever now lies under it.
+            // The cursor point is re-queued so the loop, unless the selection is locked, resolves
+            // whatever now lies under it.
             // Otherwise the wheel delta moves the selection along the ancestor list.
             hookEvents.MouseWheelExt += (_,
                                          evt) =>
@@ -239,10 +276,7 @@
                                                 container.SetData(evt.Location);
                                                 return;
                                             }
-                                            lastHoveredElementAncestors.Move(evt.Delta);
-
-                                            if (lastHoveredElementAncestors.SelectedElement is not null)
-                                                OnElementHighlighted(lastHoveredElementAncestors.SelectedElement);
+                                            WalkAncestors(session, evt.Delta);
                                         };
 
             // A left click ends tracking and is swallowed so the target application never receives
@@ -255,7 +289,7 @@
                                                if (evt.Button == MouseButtons.Left)
                                                {
                                                    evt.Handled = true;
-                                                   isTracking = false;
+                                                   session.Complete();
                                                }
                                            }
                                        };
@@ -266,59 +300,52 @@
                                         container.SetData(evt.Location);
                                     };
 
-            // Last point that passed IsPointValid; used for a final lookup after the loop.
-            Point? lastValidPoint = null;
+            // Resolve the element under the cursor right away, so that the keys and a click have
+            // something to act on before the mouse moves for the first time.
+            container.SetData(Cursor.Position);
 
             // With AppendWindowToXPath, every lookup returns the top-level window instead of the
             // deepest element.
             var matchWindowOnly = options.HasFlag(ElementSelectorOptions.AppendWindowToXPath);
-            // The loop polls every 100 ms, so the isTracking flag and cancellation are noticed
+            // The loop polls every 100 ms, so the end of tracking and cancellation are noticed
             // even when the mouse is still.
             await Task.Run(async () =>
             {
-                while (isTracking && !cancellationToken.IsCancellationRequested)
+                while (session.IsTracking)
                 {
                     // wait for point coordinates on stored or new mouse moves
                     if (!container.WaitForData(100)) continue;
 
+                    // Points are taken and dropped while the selection is locked.
                     var point = container.TakeData();
-
-                    if (point is not null && IsPointValid(point.Value.X, point.Value.Y))
-                    {
-                        var elementUnderCursor = await GetElementOrWindowByCoordinatesAsync(matchWindowOnly, point.Value.X, point.Value.Y, getElementByCoordinateTimeout).ConfigureAwait(false);
-
-                        // A lookup that timed out sets this to default, so nothing is highlighted
-                        // for that point.
-                        lastHoveredElement = elementUnderCursor;
-                        lastValidPoint = point;
-                    }
-                    // Reset only runs after a new point is taken, so a wheel-chosen ancestor
-                    // survives until the mouse moves again.
-                    lastHoveredElementAncestors.Reset();
-                    if (lastHoveredElement != null)
-                        OnElementHighlighted(lastHoveredElement);
+                    if (session.IsLocked) continue;
+
+                    var isValid = point is not null && IsPointValid(point.Value.X, point.Value.Y);
+                    // A lookup that timed out gives default, so nothing is highlighted for that
+                    // point.
+                    var elementUnderCursor = isValid
+                                                 ? await GetElementOrWindowByCoordinatesAsync(matchWindowOnly, point.Value.X, point.Value.Y, GetElementByCoordinateTimeout).ConfigureAwait(false)
+                                                 : null;
+
+                    var hoveredElement = session.Hover(isValid ? point : null, elementUnderCursor);
+                    if (hoveredElement is not null)
+                        OnElementHighlighted(hoveredElement);
                 }
             });
             // Raised however the loop ended, including Escape and cancellation.
             OnHighlightStopped();
 
             // Cancellation or Escape returns null even if an element was already hovered, so
-            // neither a wheel-chosen ancestor nor the last valid point produces a result below.
-            if (cancellationToken.IsCancellationRequested || escapePressed) return null;
-            // A wheel-chosen ancestor wins; otherwise the last valid point is looked up again for
-            // a fresh element; with neither, the result is null.
-            if (lastHoveredElementAncestors.SelectedElement != null)
-            {
-                lastHoveredElement = lastHoveredElementAncestors.SelectedElement;
-            }
-            else if (lastValidPoint.HasValue)
-            {
-                var elementUnderCursor = await GetElementOrWindowByCoordinatesAsync(matchWindowOnly, lastValidPoint.Value.X,
-                                                                                    lastValidPoint.Value.Y, getElementByCoordinateTimeout)
-                                                   .ConfigureAwait(false);
-                lastHoveredElement = elementUnderCursor;
-            }
-            return lastHoveredElement;
+            // neither a chosen element nor the last valid point produces a result below.
+            if (session.IsCancelled) return null;
+            // A chosen ancestor or a locked element wins; otherwise the last valid point is looked
+            // up again for a fresh element; with neither, the result is null.
+            var chosenElement = session.GetChosenElement(out var lastValidPoint);
+            if (chosenElement is not null || lastValidPoint is null) return chosenElement;
+
+            return await GetElementOrWindowByCoordinatesAsync(matchWindowOnly, lastValidPoint.Value.X,
+                                                              lastValidPoint.Value.Y, GetElementByCoordinateTimeout)
+                             .ConfigureAwait(false);
         }
         finally { hookEvents?.Dispose(); }
     }
@@ -342,4 +369,111 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Shared by the mouse wheel and the walk keys; a key press counts as one wheel notch.
+    /// </summary>
+    private void WalkAncestors(SelectionSession session, int delta)
+    {
+        var selectedElement = session.Walk(delta);
+        if (selectedElement is not null)
+            OnElementHighlighted(selectedElement);
+    }
+
+    /// <summary>
+    /// State of one running selection. The hook handlers and the lookup loop use it from different
+    /// threads, so the elements and the last point are only touched under the lock.
+    /// </summary>
+    private sealed class SelectionSession
+    {
+        private readonly object _sync = new object();
+        private readonly CancellationToken _cancellationToken;
+        private readonly AncestorsForTracker<T> _ancestors;
+        private T _hoveredElement;
+        // Last point that passed IsPointValid; used for a final lookup after the loop.
+        private Point? _lastValidPoint;
+        private volatile bool _isTracking = true;
+        private volatile bool _escapePressed;
+        private volatile bool _isLocked;
+
+        public SelectionSession(CancellationToken cancellationToken)
+        {
+            _cancellationToken = cancellationToken;
+            // The factory reads the hovered element whenever it runs and builds a list of the
+            // element followed by its parents of type T. The list is empty on cancellation or when
+            // nothing is hovered.
+            _ancestors = new AncestorsForTracker<T>(() =>
+                                                        cancellationToken.IsCancellationRequested || _hoveredElement is null
+                                                            ? new List<T>()
+                                                            : _hoveredElement.EnumerateParents().OfType<T>().Prepend(_hoveredElement).ToList());
+        }
+
+        public bool IsTracking => _isTracking && !_cancellationToken.IsCancellationRequested;
+        public bool IsCancelled => _escapePressed || _cancellationToken.IsCancellationRequested;
+        public bool IsLocked => _isLocked;
+
+        public void Complete() => _isTracking = false;
+
+        public void Cancel()
+        {
+            _escapePressed = true;
+            _isTracking = false;
+            lock (_sync) _hoveredElement = null;
+        }
+
+        /// <summary>
+        /// Returns whether the selection is locked now; it cannot be locked on nothing.
+        /// </summary>
+        public bool ToggleLock()
+        {
+            lock (_sync)
+            {
+                _isLocked = !_isLocked && _hoveredElement is not null;
+                return _isLocked;
+            }
+        }
+
+        /// <summary>
+        /// Stores the element found at a valid point, or keeps the previous one when the point is
+        /// null, and returns the element to highlight. A lookup that ends after the selection was
+        /// locked is dropped.
+        /// </summary>
+        public T Hover(Point? validPoint, T element)
+        {
+            lock (_sync)
+            {
+                if (_isLocked) return null;
+                if (validPoint is not null)
+                {
+                    _hoveredElement = element;
+                    _lastValidPoint = validPoint;
+                }
+                // Reset only runs for a new point, so a chosen ancestor survives until the mouse
+                // moves again, or for as long as the selection is locked.
+                _ancestors.Reset();
+                return _hoveredElement;
+            }
+        }
+
+        public T Walk(int delta)
+        {
+            lock (_sync)
+            {
+                _ancestors.Move(delta);
+                return _ancestors.SelectedElement;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen ancestor, else the locked element, else null.
+        /// </summary>
+        public T GetChosenElement(out Point? lastValidPoint)
+        {
+            lock (_sync)
+            {
+                lastValidPoint = _lastValidPoint;
+                return _ancestors.SelectedElement ?? (_isLocked ? _hoveredElement : null);
+            }
+        }
+    }
 }
